When a pet is dropped on an empty seat, or swapped with a different pet, the field destroys the pet objects involved and loads the same pets again asynchronously. The seats stand empty until the loads finish. Anything holding those pets is left with dead objects, and a pending buy or merge can play its effect on a pet that was only repositioned.

Moving or swapping should keep the pets already on the field, place them on their new seats at once with the right level badges, and not treat them as newly loaded. Buying, merging and selling stay as they are.

The drop handling treats a change of seat as a change in the model only. In the empty-seat case it calls PetModel.Self.moveSeat with the old and new seat and then updatePetView; the swap case does the same with swapSeat. Neither touches the pet object's own Seat or its entry in petAiList. The view is left to find out by comparison that something is different, although the code at the drop knows exactly which object goes where.

That comparison is where the waste comes from. As the header says, updatePetView destroys stale pet objects and loads missing ones asynchronously. It looks at one seat at a time, so it cannot see that the pet missing from one seat is the pet wanted on another. A reposition therefore looks to it like a removal plus an arrival, and the player watches a pet vanish and come back whenever the load completes.

Take pet id 7 on seat 2, dropped on empty seat 6. Today the model moves it, then updatePetView finds seat 2 empty, hides and destroys the object there and drops its entry. Seat 6 now holds id 7 in the model with nothing in the view, so a load starts. Until its callback runs, petAiList has no entry for either seat and no badge is set on seat 6. Under the new lines the same object is recorded under 6, its Seat becomes 6, the badge moves, and updatePetView finds nothing to do.

A swap is worse because it costs two objects. With id 7 on seat 1 dropped on id 3 on seat 2, both seats hold an id that differs from the object standing there, so both objects go and two loads start. With the change, the dragged object takes seat 2 and the displaced one takes seat 1 in the same call, and neither is reloaded.

There is a second consequence beyond the flicker. The header also says that isBuyPet and isMergering carry the triggering action into the load callback, and the comment there says the first pet loaded after a purchase gets the buy effect. A pet that was merely moved passes through that same callback, so it can take an effect meant for another pet. Once a move loads nothing, it can no longer claim either flag. I do not need to alter the flags to get that.

Battle also takes the dictionary from getPetAiList and keeps it in petAIList, so the objects in it matter outside this class. The dictionary instance has to remain the same one, and it does: I only remove and add entries in it. A PetAI reference that other code took from it now stays alive across a reposition, where today it points at a destroyed object.

I considered making updatePetView smarter, so that it collects objects from stale seats and matches them by pet id against seats that need one. That would catch seat changes from any source, but it has to guess when two pets share an id, and it puts more bookkeeping into a loop that already mixes clearing and loading. The drop knows both seats and both objects, so an explicit re-seat there is shorter and leaves nothing to infer.

The order of the calls needs care. I re-seat the view first, then tell the model, then call updatePetView. If moveSeat or swapSeat itself causes a refresh, which is possible and would have to be checked in PetModel, a view that still shows the old seats would be torn down before I got to it. With the view moved first, any such refresh already agrees with the model. Re-seating also overwrites Seat, so the old seat has to be read beforehand, and in a swap the target's seat too; otherwise swapSeat would receive the numbers crossed over.

I keep the closing updatePetView call on purpose, as the correction step. If the model declines the change, the view is the one that is wrong: the target seat holds an object the model does not put there, and the old seat lacks one. The existing comparison removes the first and loads the second, which lands the field on the model's state by the same path as today. When the model accepts, the call finds ids and seats in agreement.

Placing a pet on a seat consists of four things that must agree: the Seat value, the petAiList entry, the level badge and the position. The load callback does these inline, and the re-seat needs the same set. I put them in putPetOnSeat and have both use it, so the two ways onto a seat cannot drift apart. The level comes from the pet's own setting, looked up by PetID, which means the callback has to assign PetID before calling it. The petLv computed earlier in updatePetView then has no reader, so it goes, and the comment about it with it.

Both entries must leave the dictionary before either pet is put back, since Add throws on a key that is still present. Doing the swap as two successive moves would run straight into that. When the target seat was empty there is no second pet, and the vacated seat's badge has to be hidden explicitly, because updatePetView hides it only when it removes an object there, which no longer happens.

The dragged object now survives a swap, so its collider matters there as well. The move case already enables the SphereCollider and the swap case does not, which was harmless while the object was about to be destroyed. I do it inside changePetSeat so both cases get it. Clearing touchPet and isTouch stays with the drop code, because that is what stops the final snap-back from acting on a pet that has just been placed.

One difference deserves a look in the running game. The load callback calls createDragEffect on every pet it loads, and a kept pet does not go through that again. The effect probably stays attached to the object, in which case calling it again would double it up. If it turns out to be a one-off flourish on landing, a moved pet will no longer show it. I also assume that PetAI reads its Seat when it needs it and does not copy it once at start, which should be confirmed.

A test should put a pet on seat 2, drop it on empty seat 6, and check that petAiList[6] is the very same PetAI, with Seat equal to 6 and no entry for 2, immediately after the release. For a swap it should check that both instances survive with exchanged seats, and that the model received the original seat numbers. A further case should set the buy flag, move a pet, and confirm that no buy effect appears until a pet is actually loaded. Last, a model that refuses the move should leave the field showing the pet on its old seat once the load completes.

@@ -4,7 +4,8 @@
  * pet drags. On touch-down a raycast picks the pet on the touched seat. On drag the pet follows
  * the ground point under the pointer, and the table or RetriveColl under it is highlighted. On
  * touch-up the pet is sold over RetriveColl, moved to an empty seat, merged with an identical pet
- * that has a next level, swapped with a different pet, or snapped back to its own seat. Model
+ * that has a next level, swapped with a different pet, or snapped back to its own seat. A move or
+ * a swap keeps the pet objects already on the field and only re-seats them (changePetSeat). Model
  * changes are followed by updatePetView, which destroys stale pet objects and loads missing ones
  * asynchronously, while isBuyPet and isMergering carry the triggering action into that load
  * callback.
@@ -288,13 +289,16 @@
                         // the end.
                         if(seatTable.Seat != touchPetAI.Seat){
                             
-                            PetModel.Self.moveSeat(touchPetAI.PetID, touchPetAI.Seat, seatTable.Seat);
+                            // The view is re-seated before the model changes, so every refresh
+                            // that follows already finds the pet on its new seat and loads
+                            // nothing.
+                            int fromSeat = touchPetAI.Seat;
+                            changePetSeat(touchPetAI, seatTable.Seat);
+                            PetModel.Self.moveSeat(touchPetAI.PetID, fromSeat, seatTable.Seat);
                             updatePetView();
-                            
-                            // The moved pet's collider is re-enabled, and touchPet is cleared so
-                            // the final snap-back does not undo the move.
-                            SphereCollider _sphereCollider = touchPet.GetComponent<SphereCollider>();
-                            _sphereCollider.enabled = true;
+
+                            // touchPet is cleared so the final snap-back does not act on the
+                            // moved pet.
                             touchPet = null;
                             isTouch = false;
                         }
@@ -325,7 +329,12 @@
                                 // Different pets swap seats; two identical pets with no next level
                                 // fall through to the snap-back.
                                 if(touchPetAI.PetID != petAI.PetID){
-                                    PetModel.Self.swapSeat(touchPetAI.PetID, touchPetAI.Seat, petAI.PetID, petAI.Seat);
+                                    // Both seats are read first, because re-seating the view
+                                    // overwrites them on the two pets.
+                                    int fromSeat = touchPetAI.Seat;
+                                    int toSeat = petAI.Seat;
+                                    changePetSeat(touchPetAI, toSeat);
+                                    PetModel.Self.swapSeat(touchPetAI.PetID, fromSeat, petAI.PetID, toSeat);
                                     updatePetView();
 
                                     touchPet = null;
@@ -407,16 +416,8 @@
             foreach (KeyValuePair<string,string> one  in data) {
                 string seat = one.Key;
                 int intSeat = int.Parse(seat);
-                // An empty seat yields pet_id 0, and petLv then stays 0 unless a setting exists
-                // for id 0.
+                // An empty seat yields pet_id 0.
                 int pet_id = (one.Value == string.Empty) ? 0 : int.Parse (one.Value);
-                
-                int petLv = 0;
-                
-                AppSettings.GameConfigPetSetting pbData = AppSettings.GameConfigPetSettings.Get(pet_id);
-                if (pbData != null) {
-                    petLv = pbData.pet_lvl;
-                }
                 
                 // Seat emptied in the model: the pet object is hidden, destroyed and removed, and
                 // the level badge is hidden.
@@ -470,13 +471,9 @@
 
                     // "tag_pet" is the name that touchUp matches for pet-on-pet drops.
                     petAI.name = "tag_pet";
-                    petAI.Seat = intSeat;
+                    // PetID comes first, because putPetOnSeat looks the level up from it.
                     petAI.PetID = pet_id;
-                    petAiList.Add (intSeat, petAI);
-                    if (_tables.ContainsKey (intSeat)) {
-                        _tables [intSeat].setLv (petLv);
-                    }
-                    setPetSeat (gob, intSeat);
+                    putPetOnSeat (petAI, intSeat);
                     GameResManager.Self.createDragEffect ( gob );
                     // Only the first pet loaded after a purchase gets the buy effect, because the
                     // flag is cleared inside the effect callback.
@@ -528,6 +525,51 @@
             petGob.transform.localPosition = new Vector3 (x, 0, z);
         }
 
+        /// <summary>
+        /// Makes the pet the occupant of the seat: records it in petAiList, shows its level on the
+        /// seat's table and places it there. PetID must already be set, and the seat must have no
+        /// entry in petAiList, because Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private void putPetOnSeat(PetAI petAI, int seat){
+            int petLv = 0;
+            AppSettings.GameConfigPetSetting pbData = AppSettings.GameConfigPetSettings.Get(petAI.PetID);
+            if (pbData != null) {
+                petLv = pbData.pet_lvl;
+            }
+
+            petAI.Seat = seat;
+            petAiList.Add (seat, petAI);
+            if (_tables.ContainsKey (seat)) {
+                _tables [seat].setLv (petLv);
+            }
+            setPetSeat (petAI.gameObject, seat);
+        }
+
+        /// <summary>
+        /// Re-seats a dragged pet on toSeat without reloading it. A pet already standing there
+        /// takes the vacated seat; otherwise the vacated seat's level is hidden. Only the view
+        /// changes here, and the caller updates PetModel.
+        /// </summary>
+        private void changePetSeat(PetAI petAI, int toSeat){
+            int fromSeat = petAI.Seat;
+            PetAI otherPetAI = null;
+            petAiList.TryGetValue (toSeat, out otherPetAI);
+
+            // Both entries go before either pet is put back, so a swap never adds a seat twice.
+            petAiList.Remove (fromSeat);
+            petAiList.Remove (toSeat);
+
+            putPetOnSeat (petAI, toSeat);
+            if (otherPetAI != null) {
+                putPetOnSeat (otherPetAI, fromSeat);
+            } else if (_tables.ContainsKey (fromSeat)) {
+                _tables [fromSeat].showLv (false);
+            }
+
+            // The dragged object stays in use, so its collider has to work again.
+            petAI.GetComponent<SphereCollider> ().enabled = true;
+        }
+
         public void initPetSeatTable(){
             for(int i = 1; i <= 9; i ++){
                 int index = i - 1;
